The rotation tabs on the clip area planes do not always show the arrow image faithfully. The image's raw bytes go straight into a 32-bit texture, so an image in another pixel format comes out garbled. A large image is squeezed into a ten-pixel tab with no smoothing, and one that is not square is stretched. The tab should show the arrow correctly for any pixel format, stay smooth for large images, and keep the image's proportions, with its longer side at ten pixels. Small square 32-bit images with alpha must look as they do now.

The tab texture is built in CreateTextures, which takes the ArrowRotate image, copies its pixels into a byte array and writes that array into an A8B8G8R8 texture of the image's own width and height. GetTrackerSize separately turns a fixed 10 pixels into normalized device units for both axes. Nothing connects the two: the image's format, size and shape are all taken on trust.

The format is the plainest fault. The row length comes from BitsPerPixel, but the texture always has four bytes per texel. For a 24 by 24 image in a 24-bit format, rowBytes is 72 while a texture row holds 96 bytes. CopyRows then supplies 72 bytes, which fill 18 texels with misaligned channels, and the other 6 texels of each row are never written. Below 8 bits per pixel it is worse: a 1-bit image 10 pixels wide gives a row length of 1 after integer division, too short for its own pixels.

The size matters too. The texture has a single level, and the tab's size is stated as 10 pixels. Take a 128 by 64 image in an 800 by 600 viewport. The texture is 128 by 64 and the size is (0.025, 0.0333), which is 10 by 10 pixels. That is 12.8 texels per screen pixel across and 6.4 down. Ordinary bilinear sampling reads two texels per axis, so most of the arrow is skipped and its edges probably look ragged. The same numbers show the distortion, since a 2:1 image is drawn square.

I want one preparation step that settles all three points before anything reaches the device. The pixels go into a small private helper, TrackerBitmap, which always holds four bytes per pixel and no row padding. It can be built from any BitmapSource and can produce a reduced copy of itself. CreateTextures is left with measuring proportions, asking for the reduction and uploading.

For the format I lean on WPF's FormatConvertedBitmap with Bgra32 as the target. Two formats pass through as they are: Bgra32, and Pbgra32, whose premultiplied colors would change if I converted them. Everything else is converted, including 32-bit formats such as Bgr32, where the fourth byte is not alpha yet is currently uploaded as if it were. So the bytes of an ordinary image with alpha are not touched by this step.

One thing I deliberately leave alone is channel order. A8B8G8R8 keeps red in the lowest byte, while Bgra32 keeps blue there, so red and blue arrive exchanged. The effect probably allows for that, or the arrow is grey and it does not show. Correcting it here could swap colors that look right today, so converted images use the same order that Bgra32 images already have.

For the size, the obvious alternative is a mip chain, since Texture.Create already takes a level count. It helps only if the sampler in the compiled effect selects mip levels, and that would have to be checked there. Shrinking the image before upload works with whatever sampler the effect has. Because every tab has the same size on screen, one well-chosen resolution is enough and a chain gains little.

The target I choose is 16 texels on the longer side. That is above the 10 pixels a tab is said to cover and below twice that, so there are 1.6 texels per pixel and bilinear reads leave none out. It is a power of two as well, so an image of 64 by 64 or 32 by 32 stays in power-of-two dimensions. If the unit quad proves to span twice Size, the tab would be slightly soft, not ragged, and TrackerTexels is the single value to raise.

The reduction averages areas in place of picking samples or halving repeatedly. Each new texel covers a rectangle of source pixels, and a pixel on its border counts by the fraction covered. This handles 24 to 16, a ratio of 1.5, as well as 128 to 16, and odd sizes neither lose a column nor shift the picture. WPF could scale the bitmap for me, but then the filter and its treatment of transparent pixels would be the framework's choice.

Transparency needs care. With straight alpha, a plain average of an opaque red pixel and a fully transparent black one gives red 128 at alpha 128, which puts a dark rim round the arrow. Weighting color by alpha gives red 255 at alpha 128. Premultiplied pixels already carry that weight, so they take the plain average. A group that is wholly transparent would have zero total weight, so every pixel gets a tiny extra weight; such a group then keeps the average of its stored colors, and bilinear reads next to it do not pull in an invented black.

Proportions are measured on the full image, before reduction, so rounding to whole texels cannot skew them. The longer side gets scale 1 and the other its share, and GetTrackerSize multiplies the ten pixels by those. The 128 by 64 image now yields a 16 by 8 texture, scales of 1 and 0.5, and a size of (0.025, 0.0167), or 10 by 5 pixels. The 24 by 24 image in 24 bits is converted, reduced to 16 by 16 and uploaded with 64 bytes per row, which is exactly what the texture needs.

An image whose longer side is 16 or less is returned unreduced, so a 16 by 16 Bgra32 arrow uploads the same bytes and gets the same (0.025, 0.0333) as before. A very thin strip such as 400 by 10 rounds to zero texels in height, so the shorter side is held at one. A square 32 by 32 image does change slightly, because it is now averaged instead of sampled sparsely, and that is the intention.

Nothing changes for callers. ClipAreaElement still fetches the type resource and passes it with a color and its plane descriptions to the fragment. Whatever detects a grab on the tab may assume a 10 by 10 square; for an image that is not square the drawn tab is now smaller than that on one axis, so this should be checked. In the code itself, the namespace CyteNo.TrendX.Math hides System.Math, so I write the few comparisons out, and I import the WPF types by alias because System.Windows.Media has a ColorConverter of its own.

A test should pin a 24-bit image and its Bgra32 equivalent giving the same texture, a 16 by 16 Bgra32 image arriving byte for byte, and a 128 by 64 image giving 16 by 8 texels and a 10 by 5 pixel tab. The red and transparent pair is worth pinning in both alpha forms, as is a fully transparent block keeping its color. A solid image must stay the same solid color at a fractional ratio like 24 to 16, though this would not expose a mistake in the border weights, since each sum is divided by its total weight.

@@ -5,7 +5,9 @@
  * it. The type resource owns one compiled effect and one texture made from the rotate-arrow
  * tracker image. Both are created together in CreateResource and released in reverse order in
  * DestroyResource. Drawing runs pass 0 of the first technique for every plane, then pass 1 for
- * every tab, reusing the same per-plane matrices.
+ * every tab, reusing the same per-plane matrices. The tracker image is brought to 32-bit pixels and
+ * averaged down towards the size of a tab before it is uploaded, and the tabs keep its
+ * proportions.
  */
 using System.Linq;
 using CyteNo.TrendX.Graphics.Direct3D;
@@ -18,6 +20,9 @@
 using Vector2 = CyteNo.TrendX.Graphics.Direct3D.Vector2;
 using Vector3 = CyteNo.TrendX.Graphics.Direct3D.Vector3;
 using Color = System.Windows.Media.Color;
+using PixelFormats = System.Windows.Media.PixelFormats;
+using BitmapSource = System.Windows.Media.Imaging.BitmapSource;
+using FormatConvertedBitmap = System.Windows.Media.Imaging.FormatConvertedBitmap;
 
 namespace CyteNo.TrendX.VisualModel.Elements.Standard3D
 {
@@ -56,6 +61,17 @@
 
     public class ClipAreaElementTypeResourceDirect3D9 : ElementTypeResourceDirect3D9
     {
+        /// <summary>
+        /// Length of the longer side of a rotation tab, in screen pixels.
+        /// </summary>
+        private const float TrackerPixels = 10;
+
+        /// <summary>
+        /// Largest length of the longer side of the tab texture, in texels. It lies between one and
+        /// two times TrackerPixels, so bilinear sampling neither skips texels nor has to magnify.
+        /// </summary>
+        private const int TrackerTexels = 16;
+
         private Effect effect;
 
         private EffectParameter renderMatrixEffectParam;
@@ -67,6 +83,8 @@
         private EffectTechnique defaultEffectTechnique;
         private EffectPass planeEffectPass, trackerEffectPass;
         private Texture texture;
+        // Proportions of the arrow image: 1 for its longer side, and the other side relative to it.
+        private float trackerScaleX, trackerScaleY;
 
         protected override void CreateResource()
         {
@@ -83,16 +101,18 @@
         #region implementation
 
         /// <summary>
-        /// Converts 10 pixels to normalized device units, in which the viewport spans 2 units each
-        /// way. For an 800×600 viewport this gives (10/400, 10/300) = (0.025, 0.0333).
+        /// Converts the tab size from pixels to normalized device units, in which the viewport spans
+        /// 2 units each way. The longer side of the arrow image gets TrackerPixels. For a square
+        /// image and an 800×600 viewport this gives (10/400, 10/300) = (0.025, 0.0333).
         /// </summary>
         private Vector2 GetTrackerSize()
         {
             var device = this.Context.Device;
-            float t = 10;
             float w = device.Viewport.Width;
             float h = device.Viewport.Height;
-            return new Vector2(t / (w / 2), t / (h / 2));
+            return new Vector2(
+                TrackerPixels * trackerScaleX / (w / 2),
+                TrackerPixels * trackerScaleY / (h / 2));
         }
 
         internal void Draw(
@@ -227,19 +247,17 @@
         private void CreateTextures()
         {
             var device = this.Device;
-            var source = TrackerImages.GetImage(TrackerType.ArrowRotate);
-            int width = source.PixelWidth;
-            int height = source.PixelHeight;
-            // Bytes per row. For example, a 32-bit image 24 pixels wide gives 32 × 24 / 8 = 96.
-            int rowBytes = source.Format.BitsPerPixel * width / 8;
-            var bytes = new byte[rowBytes * height];
-            source.CopyPixels(bytes, rowBytes, 0);
+            var image = TrackerBitmap.FromSource(TrackerImages.GetImage(TrackerType.ArrowRotate));
+            // Measured before the reduction, which rounds both sides to whole texels.
+            this.trackerScaleX = (float)image.Width / image.LongerSide;
+            this.trackerScaleY = (float)image.Height / image.LongerSide;
+            image = image.ReduceTo(TrackerTexels);
             // A dynamic texture in the default pool is locked with Discard so the whole image can
             // be written.
-            this.texture = Texture.Create(device, (uint)width, (uint)height, 1, Usage.Dynamic, Format.A8B8G8R8, Pool.Default);
+            this.texture = Texture.Create(device, (uint)image.Width, (uint)image.Height, 1, Usage.Dynamic, Format.A8B8G8R8, Pool.Default);
             var lres = this.texture.LockRect(0, LockFlags.Discard);
-            // Copied row by row, since the locked pitch may differ from rowBytes.
-            lres.CopyRows(bytes, rowBytes, rowBytes, height);
+            // Copied row by row, since the locked pitch may differ from RowBytes.
+            lres.CopyRows(image.Bytes, image.RowBytes, image.RowBytes, image.Height);
             this.texture.UnlockRect(0);
         }
 
@@ -250,6 +268,144 @@
                 this.texture.Dispose();
                 this.texture = null;
             }
+            this.trackerScaleX =
+            this.trackerScaleY = 0;
+        }
+
+        /// <summary>
+        /// Pixels of a tracker image, four bytes each in the order blue, green, red, alpha, with no
+        /// padding between rows.
+        /// </summary>
+        private sealed class TrackerBitmap
+        {
+            private const int BytesPerPixel = 4;
+
+            // Added to every alpha weight. It is too small to affect visible pixels, but lets a
+            // fully transparent area keep the average of its stored colors.
+            private const double TransparentWeight = 0.001;
+
+            private readonly bool isPremultiplied;
+
+            private TrackerBitmap(byte[] bytes, int width, int height, bool isPremultiplied)
+            {
+                this.Bytes = bytes;
+                this.Width = width;
+                this.Height = height;
+                this.isPremultiplied = isPremultiplied;
+            }
+
+            public byte[] Bytes { get; private set; }
+            public int Width { get; private set; }
+            public int Height { get; private set; }
+
+            public int RowBytes
+            {
+                get { return Width * BytesPerPixel; }
+            }
+
+            public int LongerSide
+            {
+                get { return Width > Height ? Width : Height; }
+            }
+
+            /// <summary>
+            /// Reads an image of any pixel format. Bgra32 and Pbgra32 are taken as they are, and
+            /// every other format is converted to Bgra32.
+            /// </summary>
+            public static TrackerBitmap FromSource(BitmapSource source)
+            {
+                bool isPremultiplied = source.Format == PixelFormats.Pbgra32;
+                if (!isPremultiplied && source.Format != PixelFormats.Bgra32)
+                {
+                    source = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+                }
+
+                int width = source.PixelWidth;
+                int height = source.PixelHeight;
+                int rowBytes = width * BytesPerPixel;
+                var bytes = new byte[rowBytes * height];
+                source.CopyPixels(bytes, rowBytes, 0);
+                return new TrackerBitmap(bytes, width, height, isPremultiplied);
+            }
+
+            /// <summary>
+            /// Averages the image down until its longer side is maxSide. An image that is already
+            /// small enough is returned as it is.
+            /// </summary>
+            public TrackerBitmap ReduceTo(int maxSide)
+            {
+                if (LongerSide <= maxSide)
+                {
+                    return this;
+                }
+
+                int newWidth = ScaleSide(Width, maxSide);
+                int newHeight = ScaleSide(Height, maxSide);
+                double stepX = (double)Width / newWidth;
+                double stepY = (double)Height / newHeight;
+                var reduced = new byte[newWidth * newHeight * BytesPerPixel];
+                int offset = 0;
+                for (int y = 0; y < newHeight; y++)
+                {
+                    for (int x = 0; x < newWidth; x++)
+                    {
+                        AverageArea(x * stepX, y * stepY, (x + 1) * stepX, (y + 1) * stepY, reduced, offset);
+                        offset += BytesPerPixel;
+                    }
+                }
+                return new TrackerBitmap(reduced, newWidth, newHeight, isPremultiplied);
+            }
+
+            private int ScaleSide(int side, int maxSide)
+            {
+                // Rounded to the nearest texel, but a thin image keeps at least one.
+                int scaled = (side * maxSide + LongerSide / 2) / LongerSide;
+                return scaled < 1 ? 1 : scaled;
+            }
+
+            private void AverageArea(double left, double top, double right, double bottom, byte[] target, int targetOffset)
+            {
+                double blue = 0, green = 0, red = 0, alpha = 0;
+                double area = 0, colorWeight = 0;
+                for (int y = (int)top; y < Height && y < bottom; y++)
+                {
+                    double coverY = Overlap(y, top, bottom);
+                    for (int x = (int)left; x < Width && x < right; x++)
+                    {
+                        double cover = coverY * Overlap(x, left, right);
+                        int offset = y * RowBytes + x * BytesPerPixel;
+                        double a = Bytes[offset + 3];
+                        // Straight colors count by their alpha, so that transparent pixels do not
+                        // darken the edge of the arrow. Premultiplied ones already include it.
+                        double weight = isPremultiplied ? cover : cover * (a + TransparentWeight);
+                        blue += weight * Bytes[offset];
+                        green += weight * Bytes[offset + 1];
+                        red += weight * Bytes[offset + 2];
+                        alpha += cover * a;
+                        colorWeight += weight;
+                        area += cover;
+                    }
+                }
+                target[targetOffset] = ToByte(blue / colorWeight);
+                target[targetOffset + 1] = ToByte(green / colorWeight);
+                target[targetOffset + 2] = ToByte(red / colorWeight);
+                target[targetOffset + 3] = ToByte(alpha / area);
+            }
+
+            /// <summary>
+            /// Length of the part of the pixel [cell, cell + 1] that lies within [start, end].
+            /// </summary>
+            private static double Overlap(int cell, double start, double end)
+            {
+                double low = cell > start ? cell : start;
+                double high = cell + 1 < end ? cell + 1 : end;
+                return high - low;
+            }
+
+            private static byte ToByte(double value)
+            {
+                return (byte)(value + 0.5);
+            }
         }
         #endregion
     }
